The test driver can only ever agree. Every dialog a button opens, whether a confirmation, a question or a plain notice, is answered with OK. The paths where a user says No or Cancel to the program cannot be reached from a test at all. Tests should be able to state, before a click, how each dialog that click opens is to be answered, in the order the dialogs appear. Dialogs with no stated answer should still get OK. A test whose stated answers are never asked for should fail loudly rather than pass quietly.

The driver's `Click` starts a 50 ms timer before pressing the button. On every tick it walks `Application.OpenForms`, skips the main window and records the `msgbox_text` field of any other form in `Messages`. It then looks for a button whose `DialogResult` is `OK` or whose caption is "OK" and presses it, and if there is none it closes the form. The comment above `Click` states the rule plainly: every dialog it opens is answered with OK. That is the whole of the driver's vocabulary for dialogs.

This is a real gap for a program that asks its user questions. A Yes/No or OK/Cancel prompt is only ever taken down its affirmative branch. The declining branches, which are exactly where a tool that rewrites server files must leave things untouched, cannot be driven through the window as a user would drive them. A test that wants to check that answering No to a prompt leaves the files alone has no way to say "No".

What I want is a way to queue answers before a click, one per dialog in the order the dialogs open. The helper should chain the same way `Tick` does, so a test reads `run.Answer(DialogResult.No).Click("button1")`. I use `DialogResult` for the answers because the driver already matches buttons by `DialogResult`, the standard buttons carry those values, and the message-box captions are the enum names ("Yes", "No", "Cancel", "OK", "Abort", "Retry", "Ignore"). A test therefore does not need to know how a given dialog is built.

I considered a second approach the code seems to invite: a parameter on `Click` itself, say a single answer for all dialogs of that click. That breaks down as soon as one click shows a question followed by a notice, which is a common shape. The question wants No, and the notice that follows still only has OK. A queue consumed in opening order handles that, and once the queue is empty the old rule applies. Keeping OK as the fallback matters because the constructor, `Restart` and `Choose` all click through dialogs without queuing anything. Every existing test relies on that too, for example the ones that read `run.Messages.Last()` after a plain `Click("button1")`.

The matching changes only slightly. Today a button qualifies if its `DialogResult` is `OK` or its text is "OK", and the first such button in control order wins. With an answer in hand, a button qualifies if its `DialogResult` equals the answer or its caption equals the answer's name, and again the first in one pass wins. For the fallback answer OK that is exactly the present condition, so the same button is pressed as now. I do not add tolerance for access-key ampersands in captions. It would widen what "OK" matches today, and nothing in the driver suggests those captions appear.

When no button gives the wanted answer, the present code closes the form. I keep that for OK so nothing changes on the default path. For any other answer I set the form's `DialogResult` instead. On a form shown with `ShowDialog` that ends the modal loop and hands that result to the caller, which is what the test asked for. Plain `Close` would hand back Cancel regardless.

Unused answers are the next edge. If a test queues No and the click opens no dialog, the test has quietly tested something other than what it claims. Worse, the leftover No would be carried into the next click, perhaps a `Restart`, and answer some unrelated dialog there. So `Click` takes whatever is still queued once the button has returned, empties the queue and throws `InvalidOperationException` naming the unused answers and the button. I do the emptying in the `finally` block next to the timer's disposal, so a click that throws on its own still leaves a clean queue behind. The leftover check itself comes after the `finally`, so it cannot mask an exception from the click. If the click throws, that exception propagates and the leftovers are simply discarded.

`DialogResult.None` makes no sense as an answer. No standard button carries it, and setting it as a form's result does not close a modal dialog, so the timer would spin on the same form and eat further answers. `Answer` rejects it with an `ArgumentException` up front rather than let a test hang.

The timer visits every open form on each tick. It consumes one answer per form it visits, and since it records `Messages` at the same point, answers and messages stay in step. A form that took longer than one tick to disappear would already be recorded twice in `Messages` today. With a queue it would also take two answers. In that case the unused-answer check would not fire, but the second answer would be lost. I leave this as it is, since the pressed button ends the dialog before the next tick in the ordinary case. It is worth keeping in mind if a dialog ever shows that pattern.

For an example, take a click whose handler shows a Yes/No question, then a notice with one OK button. Under the present lines the timer presses nothing on the question, because that form has no OK button, so it closes it, and `ShowDialog` returns Cancel. The notice then gets OK. After `run.Answer(DialogResult.No).Click("button1")` the first tick dequeues No and presses the button captioned "No". The queue is then empty, the notice gets OK as before, no answers are left, and `Click` returns normally. `Messages` holds the two texts in the same order as now.

A second example: `run.Answer(DialogResult.Cancel, DialogResult.No).Click("button3")` where the click opens a single dialog with OK and Cancel. That dialog gets Cancel, and No is left over. After the button returns, `Click` clears the queue and throws an `InvalidOperationException` whose message is "No left unused after clicking button3". Today there is no way to express either answer, so neither case can be written at all.

Beyond the new `Answer` method, the driver needs a private queue next to `Messages`, a small static helper beside `AllControls` that picks the button for a given answer, the rewritten body of the tick handler, the leftover handling around the `finally`, and an updated comment on `Click`. That comment currently promises OK for every dialog and would become false. `Choose`, the constructor and `Restart` need no change, since they queue nothing and still get OK.

Tests should pin down three things. Queuing No before a click that asks a question must drive the program down its declining branch, which the existing process and fix tests can show by the files staying unchanged. A click without queued answers must behave exactly as today, with the same messages and the same files. Queuing more answers than there are dialogs must raise the exception and leave the driver usable for the next click.

@@ -19,6 +19,9 @@
         public Form1 Form = new Form1();
         // The text of every message box shown, in order.
         public readonly List<string> Messages = new List<string>();
+        // Answers for the dialogs the next click opens, in the order they open; a dialog with none
+        // left is answered with OK.
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public Driver(bool withServer = true)
         {
@@ -72,7 +75,22 @@
             return this;
         }
 
-        // Clicks a button; every dialog it opens is answered with OK.
+        // Queues the answers for the dialogs the next click opens, one per dialog in the order they
+        // open; dialogs beyond these are answered with OK as before.
+        public Driver Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A dialog cannot be answered with None", "results");
+                answers.Enqueue(result);
+            }
+            return this;
+        }
+
+        // Clicks a button; every dialog it opens is answered with the next queued answer, or with OK
+        // when none is left. Throws if queued answers are left over, as the dialogs they were meant
+        // for never opened.
         public void Click(string button)
         {
             var timer = new Timer { Interval = 50 };
@@ -85,14 +103,18 @@
                     var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                         Messages.Add((string)text.GetValue(open));
-                    var ok = AllControls(open).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text == "OK");
-                    if (ok != null)
-                        ok.PerformClick();
+                    var answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    var choice = Find(open, answer);
+                    if (choice != null)
+                        choice.PerformClick();
+                    else if (answer == DialogResult.OK)
+                        open.Close();
                     else
-                        open.Close();
+                        open.DialogResult = answer;
                 }
             };
             timer.Start();
+            var left = new List<DialogResult>();
             try
             {
                 Control<Button>(button).PerformClick();
@@ -101,7 +123,19 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                left.AddRange(answers);
+                answers.Clear();
             }
+            if (left.Count > 0)
+                throw new InvalidOperationException(string.Join(", ", left) + " left unused after clicking " + button);
+        }
+
+        // The button of a dialog that gives this answer: the first whose DialogResult is the answer
+        // or whose caption is its name, as message boxes caption theirs.
+        static Button Find(Form dialog, DialogResult answer)
+        {
+            var caption = answer.ToString();
+            return AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text == caption);
         }
 
         static IEnumerable<Control> AllControls(Control parent)
